The dialog is only tested along the happy path: the user picks an assembly, ticks members and presses Import, and Open hands back the library and the .sru path. Nothing checks what Open hands back when the dialog is closed without importing, so a caller could get stale or half-filled paths back and no test would notice. The target-string parsing also has no case where the text before the ? is empty. Add cases for a dialog closed without importing and for an empty default target, and keep the file's header comment accurate.

The existing dialog test drives the real DotNetGeneratorReal through a WinForms timer. On the first visit after the view is up it sets the file name, ticks Add and Name, and on later visits it presses Import once the button is enabled. Open then fills strPBL and strSRU through ref, and the test asserts the library and the nvo_Calculator.sru path. Only that outcome is pinned. A caller of Open also has to deal with the user closing the dialog. In that case it has to know whether anything was produced, and today no test says what it gets back.

The obvious reading of the API is that both ref strings stay as the caller passed them when nothing is imported. The existing test already starts both at "" and comments that they "are filled through ref by Open". So the cancel case should assert that they are still "" afterwards. That is the contract worth pinning. If Open ever began writing the default library into strPBL on open, or a guessed path into strSRU, a caller would take that as a successful import.

I could fold this into the existing test with a flag that skips the Import press. That would mix two scenarios in one long lambda and make the failure message of each harder to read. A separate small test is clearer. Its timer only waits for a DotNetGeneratorView in Application.OpenForms and then calls real.Close(). It guards with a closed flag so Close is called once, even if another tick arrives before Open returns. It passes the same pbt?pbt<pbl;>| layout as the happy-path test, so the only difference between the two is what the timer does once the dialog is up. After Open returns I assert that closed is true. That proves the dialog really came up and was shut by the test rather than never showing. Then I assert that both strings are "".

The edge worth thinking about is a dialog that never appears. The timer then returns on every tick and Open never returns. That is the same exposure the existing test already has before its view appears, so I do not add extra machinery for it. The shared sample folder is not a concern here. The new test writes no file and asserts nothing about files in that folder. That matters because the happy-path test may already have written nvo_Calculator.sru there, depending on test order.

The second gap is in ParseString. Its theory covers a named default ("a.pbt" and "d"), an empty section that ends the parse, and a string with no ? at all. It has no case where the ? is present but nothing stands before it. The test comment says the text before ? is the default. By that rule "?a.pbt<a.pbl;>|" should give an empty default while still reading the single target, so the expected pair is "" and "a.pbt=a.pbl". This differs from the third existing case, "a.pbt<a.pbl;>|". There the missing ? gives an empty default and an empty dictionary. With the new case, an empty default no longer implies an empty result. A parser that treated an empty default as "nothing to read" would now fail.

For the example inputs: "?a.pbt<a.pbl;>|" would be read back from args[1] as "" and joined as "a.pbt=a.pbl". The cancel test with pbt?pbt<pbl;>| under today's behaviour is expected to leave strPBL and strSRU as "". The happy-path test turns them into the pbl path and the nvo_Calculator.sru path.

Two comments have to follow. The header at the top of the file says "One test drives the real dialog through a WinForms timer". With a second dialog test that becomes false, so I reword it to name both: the one that imports and reads back the .sru, and the one that closes without importing. I also mention that the layout tests include an empty default. The comment inside the ParseString test explains each data row. It gains a sentence for the new row so the data stays explained.

No existing assertion is loosened or removed. The happy-path test stays exactly as it is. No production names change, since the new test only calls DotNetGeneratorReal, Open and Close, which the file already uses in the same way.

@@ -2,10 +2,11 @@
  * Compiles a small sample assembly once at runtime, then checks how the .NET generator handles it.
  * AssemblyParse turns its types into class, method, property and event models. The Check classes
  * then decide which members map and which are refused. The view model is checked for how it
- * reports a file that is not an assembly. One test drives the real dialog through a WinForms
- * timer, reaches private fields by reflection, and reads back the .sru file it writes. ParseString
- * is reached by reflection and tested against the default?target<libraries;>| layout that Open
- * takes.
+ * reports a file that is not an assembly. Two tests drive the real dialog through a WinForms
+ * timer: one reaches private fields by reflection and reads back the .sru file it writes, the
+ * other closes the dialog without importing and checks that Open hands back no paths.
+ * ParseString is reached by reflection and tested against the default?target<libraries;>| layout
+ * that Open takes, including an empty default.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -164,6 +165,37 @@
     }
 
     [Fact]
+    public void Open_ClosedWithoutImport_HandsBackNoPaths()
+    {
+        string dir = Path.GetDirectoryName(SampleDll);
+        string pbl = Path.Combine(dir, "app.pbl"), pbt = Path.Combine(dir, "app.pbt");
+        string strPBL = "", strSRU = "";
+        var real = new DotNetGeneratorReal();
+        // The dialog is closed on the first timer visit after the view is up, before any
+        // assembly is chosen or Import pressed, as when the user cancels it.
+        bool closed = false;
+        var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        timer.Tick += (sender, e) =>
+        {
+            if (closed || !Application.OpenForms.OfType<DotNetGeneratorView>().Any())
+            {
+                return;
+            }
+
+            closed = true;
+            real.Close();
+        };
+        timer.Start();
+        real.Open(pbt + "?" + pbt + "<" + pbl + ";>|", ref strPBL, ref strSRU);
+        timer.Stop();
+
+        Assert.True(closed);
+        // Nothing was imported, so both paths keep the empty values they started with.
+        Assert.Equal("", strPBL);
+        Assert.Equal("", strSRU);
+    }
+
+    [Fact]
     public void Parse_KeepsOwnMembersOnly()
     {
         var calculator = Calculator();
@@ -237,12 +269,14 @@
     [InlineData("a.pbt?a.pbt<a.pbl;b.pbl;>|b.pbt<c.pbl;>|", "a.pbt", "a.pbt=a.pbl,b.pbl|b.pbt=c.pbl")]
     [InlineData("d?a.pbt<a.pbl;>||b.pbt<c.pbl;>|", "d", "a.pbt=a.pbl")]
     [InlineData("a.pbt<a.pbl;>|", "", "")]
+    [InlineData("?a.pbt<a.pbl;>|", "", "a.pbt=a.pbl")]
     public void ParseString_ReadsDefaultTargetAndLibraries(string files, string defaultPbt, string expected)
     {
         // ParseString writes the default target into its second parameter, so the value is read
         // back from args[1] after Invoke. By the data: the text before ? is the default, and each
         // target<lib;lib;>| is one entry. An empty section (||) ends the parse and drops b.pbt.
-        // Without a ? the result is empty.
+        // Without a ? the result is empty, while a ? with nothing before it gives an empty
+        // default and the targets after it are still read.
         object[] args = { files, "" };
         var result = (Dictionary<string, string[]>)typeof(DotNetGeneratorReal).GetMethod("ParseString", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         Assert.Equal(defaultPbt, args[1]);
